When DeviceStatistic is refreshed with UpdateFrom, anything listening for NetQueued is told about a number that never existed. Queued is announced while QueuedDeleted still holds its old value, so a device going from 10 queued and 3 deleted to 12 and 5 shows 9 for a moment and then 7, although its net count never moved.

During a refresh, observers should only ever read queue counts that belong together, and hear about NetQueued at most once, and only if it really changed. Setting Queued or QueuedDeleted individually must keep notifying as it does today.

The fault is in how UpdateFrom moves the two queue counts. It assigns Queued and then QueuedDeleted through their public setters, and each setter stores its value and at once raises its own name followed by NetQueued. NetQueued has no field of its own; it is derived from the two counts. So the first setter announces a derived value while only half of its inputs are new. The doc comment on UpdateFrom even describes this mixed state, which makes it a known weakness rather than a surprise.

With 10 queued and 3 deleted, NetQueued is 7. Refreshing to 12 and 5 under the present lines raises Queued, then NetQueued, which a handler reads as 12 minus 3, so 9. Then QueuedDeleted is raised, then NetQueued again, now 7. An observer gets two NetQueued notifications for a value that starts and ends at 7. After the change the same refresh raises Queued and QueuedDeleted, and NetQueued is not raised at all, because the difference is the same before and after.

A second case is worse, because the intermediate number is not even plausible. Going from 10 and 8 to 4 and 1, the net count should move from 2 to 3. Today the first NetQueued notification reads 4 minus 8, which is negative 4, and only the second reads 3. A handler that colours a row or reacts to a threshold could act on that negative value. With the new lines there is a single NetQueued notification, and it reads 3.

Swapping the two assignments in UpdateFrom is the cheapest idea, but it only moves the problem. With the deleted count first, 10 and 3 to 12 and 5 would pass through 5 instead of 9, and there would still be two notifications. No order of two independent store-and-announce steps is right for every pair of values. What is needed is to store both counts first and announce afterwards.

I could do that inside UpdateFrom alone, by writing the fields there and raising the names by hand. That would leave the rule about announcing NetQueued in three places, the two setters and the copy, and the comment in the Queued setter already warns that every input must remember it. I prefer one private method, SetQueueCounts, that takes both new counts. Each setter passes its own value together with the current value of the other field, and UpdateFrom passes both values from its argument. The warning about future inputs to NetQueued then sits beside the one place that raises it.

The method works out what changed before it touches the fields. It compares each count with its new value and compares the old difference with the new one, then assigns both fields, then raises Queued, QueuedDeleted and NetQueued, each only if it changed. Deciding first matters, because after the assignments the old values are gone. Raising last matters for all three names, not only NetQueued: a handler for Queued that reads QueuedDeleted also gets the new number. StatisticEntity does its own subtraction of the two counts when it adds up totals, so code of that sort run from a Queued handler would meet the same mixture today.

The individual setters have to keep their behaviour. If only one count changes, the difference between the two always changes as well, so assigning Queued a new value still raises Queued and then NetQueued, and assigning QueuedDeleted still raises QueuedDeleted and then NetQueued. Assigning an equal value still raises nothing. I compare the differences at the full width of the stored counts and do not read NetQueued for it, so the decision does not depend on how that property presents its result.

What a listener can notice is confined to UpdateFrom when both counts change. The sequence becomes Queued, QueuedDeleted and then at most one NetQueued, where it used to be Queued, NetQueued, QueuedDeleted, NetQueued. If only one count differs, the sequence is the same as now. StatsCache calls UpdateFrom on its cached statistic, so existing instances get the benefit with no change to that caller. A null argument still fails at the first assignment, since DeviceKey is read before the counts.

Four comments stop being true and have to follow. The header says UpdateFrom works through the setters of the two counts, the summary on UpdateFrom says the same and describes the mixed state, and the comments in the two setters explain a raise that no longer happens there. The example of 10 and 3 going to 12 and 5 is worth keeping in the summary, now with its new outcome.

A test should subscribe to the notification, record each name together with the three values read at that moment, and call UpdateFrom. For 10 and 3 to 12 and 5 it should see no NetQueued; for 10 and 8 to 4 and 1 exactly one, reading 3, with every recorded pair being 4 and 1. It should also refresh twice with the same counts and expect silence from these three names the second time, and set each property alone to pin down the order of its own name before NetQueued.

@@ -2,9 +2,10 @@
  * Holds one device's message statistics as a data contract: queue counts, daily processed, error
  * and filtered totals, per-kind speeds, the last queued, processed and error times, and a total
  * message count. Its setters raise NotifyBase notifications only when a tracked value changes.
- * NetQueued is derived from Queued and QueuedDeleted rather than stored, so the setters of both
- * announce it as well. UpdateFrom overwrites an existing instance from a newer one through those
- * setters, so bound observers react only to the fields that moved.
+ * NetQueued is derived from Queued and QueuedDeleted rather than stored, so a change to either
+ * can announce it as well. UpdateFrom overwrites an existing instance from a newer one and stores
+ * both queue counts before announcing them, so bound observers react only to the values that
+ * moved and do not read a net count mixed from old and new.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,14 +107,7 @@
             }
             set
             {
-                if (this.queued != value)
-                {
-                    this.queued = value;
-                    this.RaisePropertyChanged("Queued");
-                    // NetQueued has no field or setter, so every setter that feeds it must raise
-                    // its name too; any new input to NetQueued needs the same.
-                    this.RaisePropertyChanged("NetQueued");
-                }
+                this.SetQueueCounts(value, this.queuedDeleted);
             }
         }
 
@@ -126,14 +120,7 @@
             }
             set
             {
-                if (this.queuedDeleted != value)
-                {
-                    this.queuedDeleted = value;
-                    this.RaisePropertyChanged("QueuedDeleted");
-                    // Raised for the same reason as in Queued; for example, QueuedDeleted going
-                    // from 3 to 5 with Queued at 12 moves NetQueued from 9 to 7.
-                    this.RaisePropertyChanged("NetQueued");
-                }
+                this.SetQueueCounts(this.queued, value);
             }
         }
 
@@ -377,18 +364,16 @@
         }
 
         /// <summary>
-        /// Copies every data member through the setters and leaves LocalChange and _touchStatistics
-        /// as they are. A null argument throws NullReferenceException at the first assignment.
-        /// Queued is assigned before QueuedDeleted, so a NetQueued handler can see a mixed state:
-        /// going from 10/3 to 12/5, NetQueued reads 9 after the Queued step and 7 after the
-        /// QueuedDeleted step.
+        /// Copies every data member and leaves LocalChange and _touchStatistics as they are. A null
+        /// argument throws NullReferenceException at the first assignment. The two queue counts are
+        /// stored together before either is announced: going from 10/3 to 12/5 raises Queued and
+        /// QueuedDeleted but not NetQueued, which reads 7 before and after.
         /// </summary>
         public void UpdateFrom(DeviceStatistic deviceStatistic)
         {
             this.DeviceKey = deviceStatistic.DeviceKey;
             this.ChannelKey = deviceStatistic.ChannelKey;
-            this.Queued = deviceStatistic.Queued;
-            this.QueuedDeleted = deviceStatistic.QueuedDeleted;
+            this.SetQueueCounts(deviceStatistic.Queued, deviceStatistic.QueuedDeleted);
             this.ProcessedToday = deviceStatistic.ProcessedToday;
             this.ErrorsToday = deviceStatistic.ErrorsToday;
             this.FilteredToday = deviceStatistic.FilteredToday;
@@ -405,6 +390,34 @@
         }
 
         /// <summary>
+        /// Stores both queue counts before raising anything, so a handler for any of the names reads
+        /// counts that belong together. NetQueued has no field or setter, so its name is raised here,
+        /// once and only when the difference moved; any new input to NetQueued belongs here too.
+        /// </summary>
+        private void SetQueueCounts(long newQueued, long newQueuedDeleted)
+        {
+            bool queuedChanged = this.queued != newQueued;
+            bool queuedDeletedChanged = this.queuedDeleted != newQueuedDeleted;
+            bool netQueuedChanged = this.queued - this.queuedDeleted != newQueued - newQueuedDeleted;
+
+            this.queued = newQueued;
+            this.queuedDeleted = newQueuedDeleted;
+
+            if (queuedChanged)
+            {
+                this.RaisePropertyChanged("Queued");
+            }
+            if (queuedDeletedChanged)
+            {
+                this.RaisePropertyChanged("QueuedDeleted");
+            }
+            if (netQueuedChanged)
+            {
+                this.RaisePropertyChanged("NetQueued");
+            }
+        }
+
+        /// <summary>
         /// Subtracts in long and then narrows to int; for example, Queued 10 and QueuedDeleted 3
         /// give 7. The result is negative when QueuedDeleted exceeds Queued. In the default
         /// unchecked context, a difference outside the int range wraps instead of throwing.
